The analysis manager accepts bad input silently and hands back misleading numbers. An interval of zero or below samples every frame and reports zero or negative dribble time. A NaN or infinite interval never samples at all. Asking for points of a period other than 1 or 2 quietly returns period 1's points, and an unknown point state quietly returns an empty list. One sample with a NaN or infinite position makes the run distance NaN for the whole match.

These cases should fail at the call that caused them, with a clear message, and a bad position should never reach the stored samples.

The class exists to sample one player's position and ball situation at a fixed interval. It then turns the samples into a run distance, a dribble time and point lists for the analysis screen. All of that rests on three inputs: the interval given to the constructor, the period passed to `GetPoints`, and the position read in `Loop`. Today none of them is checked, and each goes wrong in its own quiet way.

Start with the interval. The constructor stores `FrameRate` in `_frameRate` as given. `Loop` compares the summed `Time.deltaTime` against it with `>=`. With 0, the first frame already gives something like 0.02 >= 0, so the manager samples every frame. `GetDribbleTime` then adds `_frameRate` once per dribble sample and always reports 0, however long the player dribbled. A negative interval also samples every frame, and the dribble time comes out negative.

A NaN interval is the opposite failure. Every comparison with NaN is false, so `_frameTime >= _frameRate` never holds and the lists stay empty for good. Positive infinity does the same. None of these is a sensible setting, and the code gives no sign of the mistake. It only produces wrong totals much later.

I want the constructor to reject these values at once. It throws `System.ArgumentOutOfRangeException` with the parameter name `FrameRate`, the rejected value, and a message saying the interval must be a positive, finite number of seconds. The file already writes `System.Math` fully qualified instead of importing `System`, so I follow that and write `System.ArgumentOutOfRangeException` and `System.Enum` the same way. No new using directive is needed.

Callers probably stay unaffected. One creates the manager with `1f`, and the tests pass the frame's `Time.deltaTime`. During play that value is positive, and the tests' own expectations only make sense with a small positive interval.

I considered clamping a bad interval to some default instead of throwing. I decided against it. Any default I picked would be a guess about what the caller meant, and a silently clamped interval would still corrupt dribble time in a way nobody notices. Throwing from the constructor happens once, at setup, where the mistake was made.

For the finiteness test I add two small private static helpers, `IsFinite(float)` and `IsFinite(Vector2)`, built on `float.IsNaN` and `float.IsInfinity`. Being private and static, they change nothing for other files. I place them before `Reset` so they sit beside the other small members.

Next, `GetPoints`. Its own comment says that any period other than 2 reads the period 1 list. So `GetPoints(PointState.offence, 3)` or `GetPoints(PointState.offence, 0)` returns the first half's offence points as if that were correct. On an analysis screen this means a caller with an off-by-one period shows plausible but wrong data.

`Loop` already treats 1 and 2 as the only real periods, since it stores samples only for those. Reading must be just as strict. I make `GetPoints` throw `ArgumentOutOfRangeException` with parameter `period` and the message "The match period must be 1 or 2." The old comment becomes false, so I replace it with XML documentation listing the exception.

The `state` argument has the same weakness. An integer cast to `PointState` that is not a defined member matches no sample. The caller gets an empty list that looks exactly like "no dribbling happened". I check it with `System.Enum.IsDefined(typeof(PointState), state)` and throw with parameter `state`.

The callers I know of pass `defence`, `dribble` and `offence` with periods 1 and 2. They keep getting the same lists, and the `[99]` index and the counts they check are unchanged. Other screens probably also ask only for periods 1 and 2, but that still has to be checked.

The last gap is in `Loop` itself. It stores `_player.position2d`, rotated 180 degrees about the origin when the team attacks to the right, without any check. If a physics glitch or a teleport ever gives a NaN or infinite component, `GetRunDistance` adds `Vector2.Distance` over consecutive samples. That one sample turns `dist1` or `dist2` into NaN, and `System.Math.Round` returns NaN. A single bad frame therefore erases the whole match's run distance.

`Loop` runs every frame inside the match, so throwing there would be far worse than the problem. Instead I treat such a sample the way the file already treats a sample taken outside periods 1 and 2. It is not stored, `_frameTime` still goes back to 0, and the method returns before working out the ball state. This keeps the sampling rhythm unchanged: the next sample still comes one interval later.

I also extend the comment in `GetRunDistance` to say that non-finite samples are never stored. The file header and the `_frameRate` documentation now state the new rules: a positive, finite interval, dropped non-finite positions, and periods and states that `GetPoints` rejects.

Two examples show the difference. With an interval of 0 and a player who dribbles for ten seconds at 50 frames a second, the present code stores 500 dribble samples and `GetDribbleTime` returns 0. The new code throws from the constructor, naming `FrameRate` and the value 0. Now take a period 1 list of (0,0), (NaN,0), (3,4). Today `GetRunDistance` returns NaN. With the new lines the NaN sample never enters the list, the list is (0,0), (3,4), and the result is 5.

Tests should pin these cases down. The constructor should throw for 0, for a negative value, for `float.NaN` and for `float.PositiveInfinity`, and accept 1f. `GetPoints` should throw for periods 0 and 3 and for `(PointState)99`, while periods 1 and 2 with defined states return what they return today. A player whose position is NaN should leave both lists empty after `Loop`, and `GetRunDistance` should stay finite when only some frames are bad.

@@ -3,6 +3,8 @@
  * into totals and point lists for analysis. Loop must run every frame. Each time the accumulated
  * time reaches the interval, Loop stores one AnalysisPoint in the list for the current match
  * period, 1 or 2. The getters only read those lists, and Reset empties both along with the timer.
+ * The interval must be positive and finite, samples whose position is not finite are dropped, and
+ * GetPoints rejects a period other than 1 or 2 or a state that is not a defined PointState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +32,23 @@
     private float _frameTime;
     /// <summary>
     /// Sampling interval in seconds, compared against the summed Time.deltaTime. GetDribbleTime
-    /// also adds it once per dribble sample.
+    /// also adds it once per dribble sample. It is always positive and finite: 0 or less would
+    /// sample every frame and count no or negative dribble time, and NaN or infinity would never
+    /// sample, so the constructor refuses such values.
     /// </summary>
     private float _frameRate;
 
+    /// <summary>
+    /// Creates a manager that samples the given player every FrameRate seconds.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">FrameRate is zero, negative, NaN or
+    /// infinite.</exception>
     public AnalysisManager(BasePlayer Player, float FrameRate)
     {
+        if (!IsFinite(FrameRate) || FrameRate <= 0f)
+            throw new System.ArgumentOutOfRangeException("FrameRate", FrameRate,
+                "The sampling interval must be a positive, finite number of seconds.");
+
         _player = Player;
         _frameRate = FrameRate;
         _points1 = new List<AnalysisPoint>();
@@ -52,6 +65,22 @@
         get { return _frameRate; }
     }
 
+    /// <summary>
+    /// True when the value is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// True when both components of the point are finite.
+    /// </summary>
+    private static bool IsFinite(Vector2 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y);
+    }
+
     public void Reset()
     {
         _frameTime = 0;
@@ -65,7 +94,8 @@
 
         // Sums straight segments between consecutive samples of each period separately, so no
         // segment joins the end of period 1 to the start of period 2. A list with fewer than two
-        // samples adds 0.
+        // samples adds 0. Samples with non-finite coordinates are never stored, so the sum stays
+        // finite.
         for (int j = 0; j < _points1.Count - 1; j++)
         {
             dist1 += Vector2.Distance(_points1[j].coord, _points1[j + 1].coord);
@@ -100,9 +130,21 @@
         return System.Math.Round(time1 + time2);
     }
 
+    /// <summary>
+    /// Returns the coordinates of every sample in the given period whose state matches.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">state is not a defined PointState, or
+    /// period is neither 1 nor 2.</exception>
     public List<Vector2> GetPoints(PointState state, int period)
     {
-        // Any period value other than 2 reads the period 1 list.
+        if (!System.Enum.IsDefined(typeof(PointState), state))
+            throw new System.ArgumentOutOfRangeException("state", state,
+                "The point state is not a defined PointState value.");
+
+        if (period != 1 && period != 2)
+            throw new System.ArgumentOutOfRangeException("period", period,
+                "The match period must be 1 or 2.");
+
         List<AnalysisPoint> points = _points1;
 
         if (period == 2)
@@ -136,6 +178,14 @@
                 info.coord = Geom.RotatePoint(_player.position2d, Vector2.zero, 180);
             else
                 info.coord = _player.position2d;
+
+            // A position with a NaN or infinite component would turn GetRunDistance into NaN for
+            // the whole period, so such a sample is discarded, but the timer still resets.
+            if (!IsFinite(info.coord))
+            {
+                _frameTime = 0;
+                return;
+            }
 
             if(_player == _player.ball.owner && _player.isBallDribbling)
                 info.state = PointState.dribble;
